While the rider approaches or goes through a braking phase, the estimator only says which event is coming and how many seconds remain. It should also report how many meters are left until the announced start or stop, and the lowest speed limit the rider has to brake down to. Both must read zero when they do not apply.

The distance has to be exact even when short braking phases or short gaps are filtered out. Today each of those loses one meter in the search, so the predicted times should include that meter too. Events and existing members otherwise keep their meaning.

The estimator answers two questions today: which event applies, through CurrentEvent, and how far away it is in seconds, through CurrentEventTime and its filtered form. A rider who sees that braking starts in three seconds still does not know where that point is or how slow to go. Both answers sit in the per-meter limits that the search already walks, so this class is the natural place to produce them.

The distance is very nearly there already. Both searches hand back a meter count in distanceCounter, and the second stage of UpdateEstimation receives it and ignores it. The simplest version of this feature would be to publish that number. I check first whether it is right, because until now it only feeds the time and the jumps inside the two searches, and a small error there is easy to miss.

It is not quite right. When LookForBrakingStart steps over a short phase, it does index += d and distance += d and then continues. The continue also triggers the loop's own increment, so index moves by d + 1 while distance moves by d. From then on the count is one meter short for every skipped phase. LookForBrakingEnd has the same mismatch when it merges a short gap into the braking phase.

A concrete case: a rider at 100.0 with speed 10 and zero average acceleration, limits of 20 all around except a single dip to 9 at meter 105, and a long descent from 8 at meter 130 to 5 at meter 160, falling by a tenth per meter. The dip is met at index 5 with distance 5. Its end is one meter on, so d is 1; index becomes 6 and then 7, while distance becomes 6. At meter 130 index is 30 but distance is 29, and the announced time is 2.9 seconds.

With distance advanced by d + 1, both counters are 30 at meter 130. The time becomes 3.0 seconds, the new distance reads 30, and the target speed reads about 5. The present lines offer nothing for the last two. I accept the small shift in time deliberately: a distance and a time that disagree about the same point would be worse than a countdown that gains the meter it should always have had.

I could keep the times untouched by returning a second, exact position next to the old count. That means one more out parameter in two methods that call each other, plus every call site, only to preserve an off-by-one. Correcting the count in the two places where it drifts is smaller, and afterwards i plus the returned distance is always the meter that was found.

The correction has a consequence inside the recursion. LookForBrakingStart uses the count from LookForBrakingEnd to jump, and when that phase contains a merged gap the jump currently lands a meter short. It now lands on the end itself. The comparisons with MinimumBrakingTime and MaximumEstimationTime also see the extra meter, so a phase right at a threshold can be classified differently. Without any skipped phase or gap the count is unaffected.

The search begins at the whole meter i, which may be the next one after the rider's position. For the public distance I therefore subtract the real distance from the found meter. The announced time keeps its own starting point at i, since shifting that would alter every prediction rather than only those with a skip. The two can thus differ by less than a meter of travel.

Take a rider already in the Braking state at 120.4 with speed 8 and zero acceleration. Limits fall by 0.2 per meter from 7.8 at meter 121 to 6 at meter 130 and are 15 afterwards. The search starts at 121, walks ten meters and finds the end at 131; at speed 6 that is about 1.67 seconds, as today. The new distance is 131 minus 120.4, so 10.6, and the target speed is 6.

For the target speed I take the lowest limit over the phase. While braking, the range is what LookForBrakingEnd has just walked, so I keep its result in a local and use the count whether or not an end is found. For an announced phase I need the end as well. The search holds speed at each lower limit, so after the first meter the rider's speed equals that meter's limit. I can start from the following meter with that limit as the speed and do not need the projected speed at the start.

Array bounds deserve care because the range is read again. Once the counter matches the index, the end of the range never passes the end of the array, even when the search gives up there. A phase starting at the last meter gives a length of zero, and the lowest limit is then the starting meter's own. When the rider is still braking but the current speed already fits the limit, the search does not stop after zero meters: the first stage leaves the state at Braking only if braking resumes within MinimumBrakingTime, and the search then merges that gap and walks on.

The values must not outlive their event. ResetEvent and both SetEvent overloads are the routes by which the state changes, so each clears the distance and the target, and the second stage fills them in right after choosing the event. HasStoppedBraking and None therefore read zero for both. Plain Braking with no end near enough reads zero distance but still has a target, because the rider needs that number most at that moment.

Existing callers keep compiling. The rider class copies CurrentEvent and FilteredEventTime after each update, and the braking widget switches on the same five events; neither name nor enum value changes. I leave the new values out of the filter, because it is built around a time countdown. A display that wants a smoother distance can probably do that itself, and I say in the property comment that the value is raw.

Tests should pin the first example with its 3.0 seconds and 30 meters, and a mirror case with a short gap inside a braking phase. I would add the fractional position at 120.4, a phase reaching the last meter of the array, and a lower limit hidden behind a merged gap, where the target must be that lower value. A last check should run from Braking into HasStoppedBraking, and through a seek, and confirm that both new values return to zero.

@@ -41,6 +41,21 @@
 
         public double CurrentEventTime { get; private set; }
 
+        /// <summary>
+        /// In meters, from the distance passed to the last update to the meter where braking is
+        /// predicted to start or stop. It is set for WillStartBraking and WillStopBraking and is 0
+        /// for every other event. Unlike FilteredEventTime it is not smoothed.
+        /// </summary>
+        public double CurrentEventDistance { get; private set; }
+
+        /// <summary>
+        /// Lowest speed limit of the announced braking phase or, once braking, of the part of it
+        /// that still lies ahead, as far as the search reaches. It has the same unit as the speed
+        /// passed to the update. It is set for WillStartBraking, Braking and WillStopBraking and is
+        /// 0 for None and HasStoppedBraking.
+        /// </summary>
+        public double CurrentEventTargetSpeed { get; private set; }
+
         public float FilteredEventTime => filter.EventTime;
         
         public BrakingEstimator(BrakingController brakingController)
@@ -179,7 +194,13 @@
                 if (LookForBrakingStart(limitsPerMeter, i, currentSpeed, currentAcceleration, out distanceCounter, out var brakingBegins, true)
                     && brakingBegins <= MaximumEstimationTime)
                 {
+                    int brakingStart = i + distanceCounter;
+                    double targetSpeed = FindBrakingTargetSpeed(limitsPerMeter, brakingStart, currentAcceleration);
+
                     SetEvent(BrakingEvent.WillStartBraking, brakingBegins);
+                    // The search starts at a whole meter. Measuring from the real distance adds the
+                    // rest of the current meter: from 120.4 to meter 131 it is 10.6.
+                    SetEventDetails(brakingStart - distance, targetSpeed);
                 }
                 else if (CurrentEvent != BrakingEvent.HasStoppedBraking)
                 {
@@ -190,14 +211,21 @@
             {
                 // While braking, if no end is found within MaximumEstimationTime, the state stays
                 // plain Braking with time 0.
-                if (LookForBrakingEnd(limitsPerMeter, i, currentSpeed, currentAcceleration, out distanceCounter, out var brakingEnds, true)
-                    && brakingEnds <= MaximumEstimationTime)
+                bool isEndFound = LookForBrakingEnd(limitsPerMeter, i, currentSpeed, currentAcceleration,
+                    out distanceCounter, out var brakingEnds, true);
+
+                // The target speed is known even when the end is too far away to be announced.
+                double targetSpeed = FindLowestLimit(limitsPerMeter, i, distanceCounter);
+
+                if (isEndFound && brakingEnds <= MaximumEstimationTime)
                 {
                     SetEvent(BrakingEvent.WillStopBraking, brakingEnds);
+                    SetEventDetails(i + distanceCounter - distance, targetSpeed);
                 }
                 else
                 {
                     SetEvent(BrakingEvent.Braking);
+                    SetEventDetails(0, targetSpeed);
                 }
             }
 
@@ -219,6 +247,7 @@
             LogTesting("ResetEvent");
             CurrentEvent = BrakingEvent.None;
             CurrentEventTime = 0;
+            SetEventDetails(0, 0);
             filter.ResetEstimation(CurrentEvent, (float) CurrentEventTime);
         }
         
@@ -227,6 +256,7 @@
             LogTesting("SetEvent", brakingEvent);
             CurrentEvent = brakingEvent;
             CurrentEventTime = 0;
+            SetEventDetails(0, 0);
             filter.ResetEstimation(CurrentEvent, (float) CurrentEventTime);
         }
 
@@ -239,7 +269,50 @@
             LogTesting("SetEvent", brakingEvent, eventTime);
             CurrentEvent = brakingEvent;
             CurrentEventTime = eventTime;
+            SetEventDetails(0, 0);
             filter.UpdateEstimation(CurrentEvent, (float) CurrentEventTime);
+        }
+
+        /// <summary>
+        /// Sets what belongs to the current event besides its time. The event setters clear both
+        /// values through this method, so a distance or target speed never outlives the event it
+        /// was computed for. Call it after SetEvent to fill them in.
+        /// </summary>
+        private void SetEventDetails(double eventDistance, double targetSpeed)
+        {
+            CurrentEventDistance = eventDistance;
+            CurrentEventTargetSpeed = targetSpeed;
+        }
+
+        /// <summary>
+        /// Returns the lowest limit of the braking phase that begins at index start. Gaps shorter
+        /// than MinimumBrakingTime belong to the phase, so a lower limit behind such a gap counts.
+        /// </summary>
+        private double FindBrakingTargetSpeed(float[] limitsPerMeter, int start, double acceleration)
+        {
+            // Braking holds the speed at the limit of the first meter, so the search for the end
+            // goes on from the next meter with that limit as speed. If no end is found, the length
+            // covers all meters that were searched.
+            LookForBrakingEnd(limitsPerMeter, start + 1, limitsPerMeter[start], acceleration,
+                out var length, out _, true);
+
+            return FindLowestLimit(limitsPerMeter, start, length + 1);
+        }
+
+        /// <summary>
+        /// Returns the lowest limit of the given number of meters from index start on. The meter at
+        /// start always counts, even with a length of 0.
+        /// </summary>
+        private double FindLowestLimit(float[] limitsPerMeter, int start, int length)
+        {
+            double lowestLimit = limitsPerMeter[start];
+
+            for (int index = 1; index < length; index++)
+            {
+                lowestLimit = Math.Min(lowestLimit, limitsPerMeter[start + index]);
+            }
+
+            return lowestLimit;
         }
 
         private double CalculateSpeed(double initialSpeed, double acceleration, double distance)
@@ -267,7 +340,8 @@
         /// Walks up to 300 meters ahead from index i and raises the speed each meter by the average
         /// acceleration. It returns true at the first meter whose limit is below the projected
         /// speed, with time set to the travel time from the start. It returns false at the end of
-        /// the array or after 300 meters.
+        /// the array or after 300 meters. The distance is the number of whole meters from i to the
+        /// meter found, skipped phases included, or all meters walked when nothing is found.
         /// </summary>
         private bool LookForBrakingStart(float[] limitsPerMeter, int i, double initialSpeed, double acceleration, out int distance, out double time, bool filterOutMinimumTime)
         {
@@ -297,7 +371,9 @@
                         // walk jumps to its end and the speed is set to the limit where that phase
                         // began.
                         index += d;
-                        distance += d;
+                        // The loop also steps past the meter where the phase ends, so that meter is
+                        // counted too and distance stays equal to index.
+                        distance += d + 1;
                         speed = newLimit;
                         continue;
                     }
@@ -321,7 +397,9 @@
         /// Walks ahead from index i while speed is above the limits, holding speed at each lower
         /// limit. It returns true at the first meter where speed fits within the limit, with time
         /// computed at constant speed. With filterOutMinimumTime it calls LookForBrakingStart
-        /// without filtering, so the mutual recursion stops after one level.
+        /// without filtering, so the mutual recursion stops after one level. The distance is the
+        /// number of whole meters from i to the meter found, merged gaps included, or all meters
+        /// walked when nothing is found.
         /// </summary>
         private bool LookForBrakingEnd(float[] limitsPerMeter, int i, double initialSpeed, double acceleration, out int distance, out double time, bool filterOutMinimumTime)
         {
@@ -350,7 +428,9 @@
                         // A gap shorter than MinimumBrakingTime before braking resumes is counted
                         // as part of the same braking phase.
                         index += d;
-                        distance += d;
+                        // The loop also steps past the meter where braking resumes, so that meter is
+                        // counted too and distance stays equal to index.
+                        distance += d + 1;
                         speed = CalculateSpeed(speed, acceleration, d);
                         continue;
                     }
